When the Peaksnubs timer runs out while the player is standing in town, the gate stays where it is. The door to peaksnubs already lets the player through at that point, but the gate only goes away the next time town is loaded. The two disagree, and the player has to leave and come back to see that the way is free.

The gate should open at the moment the timer ends, visibly sinking out of sight rather than popping away. Door behaviour, and which town loads show a gate, should stay as they are.

The gate and the door answer the same question, whether the way into peaksnubs is free, but they answer it at different times. DoorAction asks Status() each time the door is used and returns false, meaning it does not claim the door, for done and custom. The gate is decided once, inside SceneLoaded, when newBadgetown_whitebox loads: it is instantiated unless the status is done or custom, and after that nothing looks at it again.

OnTimerDone is where the two drift apart. It sets the status to custom and customStatus to "bazilWaiting", and that is all it does. A player who is elsewhere at that moment gets the right picture on the next town load, because the check in SceneLoaded sees custom and skips the gate. A player who is already in town keeps the gate that was placed under the earlier status.

I take one concrete run. The town loads with the status at activeSeen, so SceneLoaded instantiates the gate. The timer then ends and the status becomes custom. Under the present lines, DoorAction(SceneTag.peaksnubs) now returns false and the door would open, yet the gate object is still in the scene. With the new lines the door result is the same, and the gate starts sinking on the spot and is destroyed about a second and a half later.

The cause is partly that the handler cannot reach the gate at all. The instantiated object goes into a local variable named gate that nobody reads, so by the time OnTimerDone runs there is no reference to act on. The first thing I need is a field, townGate, filled where the gate is instantiated.

I could search the scene for the gate when the timer ends, but that would rest on an object name or a component type that I would be guessing at. I could also have the gate poll the project status itself, but that moves project logic into a prefab and spends a check every frame on something that happens once. The handler creates the gate and is told when the timer ends, so it is the natural owner of the removal.

Since the door and the gate are meant to agree, I also want the rule written once. PathIsOpen returns true for done and custom and false for everything else, which is exactly the split in DoorAction's switch and in the nested conditions in SceneLoaded. With both reading from it, a later change to the rule cannot reach one and miss the other. The nested conditions also end in an empty branch for "bazilWaiting", and that goes away because it has no effect.

A town load with the status at custom makes a good second example. The present code enters the inner else, compares CustomStatus() with the marker and does nothing either way, so no gate appears. The new code finds PathIsOpen() true and skips the instantiation, so again no gate appears. For available or activeSeen both versions instantiate one, which means the load-time result is unchanged for every status.

For the removal itself, a plain Destroy would be enough to free the path, but the player may be looking straight at the gate when the timer ends, and an object blinking out reads as a glitch. The handler is created with new and is not a component, so it has no Update of its own to drive a movement. A small nested MonoBehaviour, SinkingGate, added to the gate at that moment, supplies the per-frame step and lives exactly as long as the gate does.

SinkingGate lowers the gate by its own height, measured from the combined bounds of its renderers, so the distance follows the art and needs no tuned constant. For a gate 4 units tall, halfway through the 1.5 seconds the smoothed progress is 0.5 and the gate sits 2 units below its start; at the end it is 4 units down and is destroyed. If the object had no renderers the height would be 0, and it would simply disappear after the same delay. This does assume the gate stands on the ground, which is probably true but worth a look in the scene.

The timer can also end when no gate is standing. Before the first town load the field is null, and after the town has been unloaded Unity's overloaded comparison makes the destroyed object compare equal to null, so the single check in OpenGate covers both. If the player leaves town while the gate is halfway down, it should go with the scene, and the next load sees custom and places none. OpenGate also clears the field, so a second call cannot attach a second SinkingGate.

Order matters a little in OnTimerDone. I call OpenGate after both the status and the marker are set, so that anything reacting to the gate during the animation already finds the project in its new state. The gate can still be clicked while it sinks: EnvironmentalObject passes its transform to InteractedWithGate, whose signature and result I leave alone. The movement uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the gate pauses too and finishes afterwards.

I leave OnDone as it is. It plays peaksnubsCutscene2, and I would have to check at what point in the project it is called before tying the gate to it, because clearing the gate there could open the path too early. The timer's end is the one moment where the status is plainly set to an open value while a gate may be standing. Nothing new is saved either: the field is runtime state, and the "bazilWaiting" marker keeps its text.

A play mode test should load town with the status at activeSeen, call OnTimerDone, and check that the gate still exists on the next frame, has moved down partway through, and is gone once the duration has passed. It should also call OnTimerDone with no town loaded and expect no exception and the same status and marker as today. A table over all statuses should then pin that DoorAction for peaksnubs returns false only for done and custom, and that a town load yields a gate in exactly the other cases.

@@ -2,31 +2,28 @@
  * Runs the Peaksnubs project around a gate in town and the door to peaksnubs. The gate offers the
  * initiate panel while the project is available. Activation plays a cutscene that spawns the
  * repair-kit deposit as it ends, and later town loads spawn it while active. When the timer ends,
- * a custom status marked bazilWaiting is set, and the next entry into peaksnubs plays the final
- * cutscene and forces the state done.
+ * a custom status marked bazilWaiting is set and a gate still standing in town sinks away. The next
+ * entry into peaksnubs plays the final cutscene and forces the state done.
  */
 using UnityEngine;
 
 public class TP_EventHandler_Peaksnubs : TP_EventHandler
 {
+    // The gate placed by the latest town load, kept so it can be opened while the player is in town.
+    GameObject townGate;
+
     public override bool DoorAction(SceneTag leadsToScene)
     {
         if (leadsToScene != SceneTag.peaksnubs)
             return false;
 
-        var status = Status();
-
         // Only done and custom let the door through; every other status shows the locked message
         // and claims the door.
-        switch (status)
-        {
-            case TownProjects.TownProjectStatus.done:
-            case TownProjects.TownProjectStatus.custom:
-                return false;
-            default:
-                DoorOpener_Player.SeemsLocked();
-                return true;
-        }
+        if (PathIsOpen())
+            return false;
+
+        DoorOpener_Player.SeemsLocked();
+        return true;
     }
 
     public override void SceneBeganLoad(SceneTag scene)
@@ -48,24 +45,11 @@
     {
         if (scene == SceneTag.newBadgetown_whitebox)
         {
-            #region StateInfluencedSpawn
             // The gate is instantiated on each town load unless the project is done or custom.
-            TownProjects.TownProjectStatus status = Status();
-            if (status != TownProjects.TownProjectStatus.done)
+            if (!PathIsOpen())
             {
-                if (status != TownProjects.TownProjectStatus.custom)
-                {
-                    GameObject gate = GameObject.Instantiate(UnlockLibrary.Get().peaksnubsGate);
-                }
-                else
-                {
-                    if (state.CustomStatus() == "bazilWaiting")
-                    {
-                        
-                    } 
-                }
+                townGate = GameObject.Instantiate(UnlockLibrary.Get().peaksnubsGate);
             }
-            #endregion
 
             if (state.IsActive())
             {
@@ -98,6 +82,9 @@
     {
         state.Status = TownProjects.TownProjectStatus.custom;
         state.customStatus = "bazilWaiting";
+
+        // A player who is in town now is past the check in SceneLoaded, so the gate has to open here.
+        OpenGate();
     }
 
     /// <summary>
@@ -120,6 +107,28 @@
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().peaksnubsCutscene2);
     }
 
+    /// <summary>
+    /// True once the way into peaksnubs is free. The door and the gate both follow this rule.
+    /// </summary>
+    bool PathIsOpen()
+    {
+        TownProjects.TownProjectStatus status = Status();
+        return status == TownProjects.TownProjectStatus.done || status == TownProjects.TownProjectStatus.custom;
+    }
+
+    /// <summary>
+    /// Sinks the gate out of sight if one is standing in town.
+    /// </summary>
+    void OpenGate()
+    {
+        // Also equals null when the gate was destroyed together with the town scene.
+        if (townGate == null)
+            return;
+
+        townGate.AddComponent<SinkingGate>();
+        townGate = null;
+    }
+
     void SpawnBox()
     {
         GameObject box = GameObject.Instantiate(UnlockLibrary.Get().peaksnubsRepairKit);
@@ -136,4 +145,40 @@
         NewCutsceneSystem.instance.endAction_beforeFade += SpawnBox;
         state.MarkAsSeen(false);
     }
+
+    /// <summary>
+    /// Lowers the object it is added to by that object's own height, then destroys it.
+    /// </summary>
+    class SinkingGate : MonoBehaviour
+    {
+        const float duration = 1.5f;
+
+        Vector3 startPosition;
+        float height;
+        float elapsed;
+
+        void Start()
+        {
+            startPosition = transform.position;
+
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                return;
+
+            Bounds bounds = renderers[0].bounds;
+            foreach (Renderer rend in renderers)
+                bounds.Encapsulate(rend.bounds);
+            height = bounds.size.y;
+        }
+
+        void Update()
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            transform.position = startPosition + Vector3.down * height * progress;
+
+            if (elapsed >= duration)
+                Destroy(gameObject);
+        }
+    }
 }
